In the help window, a search that matches no article leaves an empty tree, but the reading pane keeps showing whatever article was open before. That looks like a search result. The pane should say plainly that nothing matched the typed term.

MontarArvore rebuilds the tree on every change to the search box. When the filter is non-empty, it calls SelecionarPrimeiro, which picks the first leaf of the first category that has children. If no article matches, every category is skipped, so the tree has no nodes. SelecionarPrimeiro then selects nothing and AfterSelect never fires, and _texto keeps the last rendered article. For example, the window opens on "Bem-vindo ao CalvaNor", and typing "xyzw" empties the sidebar while that welcome article stays on screen. Nothing tells the user that the search failed.

I could handle this inside SelecionarPrimeiro, but that method also runs from Shown with an empty filter, and it knows nothing about the search term. The empty-tree case only matters after a non-empty search, so MontarArvore is the right place to check it. There, I branch on _arvore.Nodes.Count == 0 and render a notice. I do not clear the pane, because a blank reader could look like a rendering fault. The notice gets its own small method, placed beside Renderizar. It reuses EscreverLinha and EscreverInline with the same cached fonts as an article title and body, so it looks consistent and adds no new font objects. The term is shown in bold through the existing ** marker handling. Afterwards the caret is reset to the top, as Renderizar does.

The term shown is the normalized filter, so "Senha X " displays as "senha x". That matches what was actually searched. A term that itself contains "**" would upset the bold pairing in EscreverInline. This only affects how the notice looks, so I accept it. Clearing the search after a failed search still selects nothing, so the notice stays until the user picks an article. The existing comment says the pane keeps "the last rendered article", which would now be wrong, so I reword it. Searches with matches still select the first leaf as before.

A test should type a term with no match and check that the tree is empty and that _texto contains "Nenhum artigo encontrado" and the term. It should also check that a term with matches still renders the first matching article.

@@ -97,9 +97,14 @@
             _arvore.Nodes.Add(no); no.Expand();
         }
         _arvore.EndUpdate();
-        // After clearing the search, no node is selected, but the reading pane keeps the last
-        // rendered article.
-        if (filtro.Length > 0) SelecionarPrimeiro();
+        // After clearing the search, no node is selected, but the reading pane keeps whatever it
+        // last showed. A search that matches nothing shows a notice instead of leaving a stale
+        // article that looks like a result.
+        if (filtro.Length > 0)
+        {
+            if (_arvore.Nodes.Count == 0) RenderizarSemResultados(filtro);
+            else SelecionarPrimeiro();
+        }
     }
 
     private void SelecionarPrimeiro()
@@ -138,6 +143,16 @@
         _texto.SelectionStart = 0; _texto.ScrollToCaret();
     }
 
+    // Aviso de busca sem resultados, com o mesmo visual de um artigo.
+    private void RenderizarSemResultados(string filtro)
+    {
+        _texto.Clear();
+        EscreverLinha("Nenhum artigo encontrado", Fonte("Segoe UI Semibold", 16F), UiTheme.HeaderAzul, espacoAntes: 10);
+        EscreverInline($"Nenhum artigo menciona **{filtro}**. Tente outra palavra ou apague a busca para ver todos os artigos.",
+            Fonte("Segoe UI", 10F), UiTheme.TextoSec);
+        _texto.SelectionStart = 0; _texto.ScrollToCaret();
+    }
+
     private void EscreverLinha(string txt, Font f, Color cor, int espacoAntes)
     {
         // The spacer line uses a font of half espacoAntes points, so a title with 10 gets a 5pt
